When a supplier's portal address is refused, the user always reads the same Turkish sentence, which asks for a login address without user information or a query. That sentence is no help when the field is empty, the address does not start with https, it cannot be read, it carries a # part or it is simply too long. The refusal text should say, in Turkish, what has to be corrected in the address that was typed, including the length limit when that is the cause. Which addresses are accepted, the cleaned result and the exception type must stay as they are.

CleanUrl joins six conditions into one test: the value must parse as an absolute address, use https, carry no user information, no query and no fragment, and be at most 500 characters long. Any failure ends in the same ArgumentException with one sentence, which speaks only of user information and a query. The checks themselves know exactly what went wrong, but the single throw discards that knowledge, so the text fits two of the causes and misleads for the rest.

Two inputs show it. If someone types giris/bayi, parsing as an absolute address fails and the present message asks for an address without user information or a query, although the text contains neither; what is missing is the https start. With the new lines the same input gets a sentence asking for an address that begins with https://. A well-formed https address of 510 characters with no query gets that same sentence today, and the user has no way to learn about the limit. Under the new lines the message states that at most 500 characters are allowed.

I want to keep CleanUrl as the one gate and move the choice of wording into a private helper that returns the correction text, or null when the address is usable. Several throws inside CleanUrl would also work, but the https sentence applies both to a value that does not parse and to one that parses with another scheme, and it would have to stand twice. A helper receiving the typed value and the parsed address, which may be null, can cover both in one condition. A richer exception type or an error code is not worth it: only the words are at fault, and callers already get an ArgumentException.

The order of the tests decides which sentence appears when several things are wrong. An empty or blank value comes first, because asking for an https start on an empty field sounds odd. Next comes a value that starts with https:// and still does not parse, for example the bare prefix with nothing after it; telling that user to begin with https:// would be wrong, so the text says the address could not be read and asks for the spelling to be checked. After that follow scheme, user information, query or fragment, and length, which is the order the present condition uses. Only the first problem is named, which keeps the message short and gives the user one thing to do.

Query and fragment share a sentence on purpose. Ending the address before the ? or # mark removes both in one step, so separate texts would only send some users round twice. The user information text names the @ sign for the same reason: it points at something that can be seen in the field.

The set of accepted addresses must not move. Null and blank values fail to parse today and are refused already, so testing them first changes only the words. A value of exactly 500 characters still passes and one of 501 is still refused, with the length taken from the text as typed and not from the cleaned form. The number now appears in both a comparison and a sentence, so I give it a name to stop the two drifting apart. The null-forgiving mark moves from the value to the parsed address, which is safe because the helper never returns null for an address that did not parse.

Among the callers, the session window passes an account's portal address through CleanUrl before it requests a supplier, and the recording code builds a Uri from the result. Both receive the same string as before for a good address. Whether each caller puts the exception message on screen unchanged still has to be checked, and so does whether anything compares against the old sentence; that is probably not the case, since the type is the natural thing to catch.

Tests should pin one message per cause: null, blank, no scheme, http, the bare https prefix, user information, query, fragment, and 501 characters. Alongside them, a 500-character address should still be accepted and a trailing slash still be trimmed. One input with two faults, such as http together with a query, would fix the order by expecting the https sentence.

@@ -1,7 +1,8 @@
 /*
  * Defines the records exchanged for supplier catalogs, capture releases and capture evidence, plus
- * helpers that normalize a supplier portal URL and hash it into a key. Profile completeness checks
- * whether each profile section carries that same key and has its required parts filled in.
+ * helpers that normalize a supplier portal URL, saying what to correct when it cannot be used, and
+ * hash it into a key. Profile completeness checks whether each profile section carries that same
+ * key and has its required parts filled in.
  */
 namespace TedarikciPlus;
 
@@ -27,6 +28,9 @@
 
 static class SupplierProfileIdentity
 {
+    // Counted on the URL as typed, before CleanUrl trims it.
+    private const int MaxUrlChars = 500;
+
     /// <summary>
     /// Only letters and digits are compared, ignoring case, so spacing or punctuation variants of
     /// the one matched name all get the fixed display name.
@@ -36,18 +40,17 @@
             ? "Dinamik Oto"
             : name;
 
+    /// <summary>
+    /// Returns the portal URL without a trailing slash. Throws ArgumentException for an unusable
+    /// URL, with a message that tells the user what to correct first.
+    /// </summary>
     internal static string CleanUrl(string? value)
     {
-        // A null or relative value fails TryCreate first, so value! is only reached for a parsed
-        // URL.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || uri.Scheme != Uri.UriSchemeHttps
-            || uri.UserInfo.Length > 0
-            || uri.Query.Length > 0
-            || uri.Fragment.Length > 0
-            || value!.Length > 500)
-            throw new ArgumentException("Toptancı için kullanıcı bilgisi ve sorgu içermeyen giriş adresini kullanın.");
-        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        Uri.TryCreate(value, UriKind.Absolute, out var uri);
+        if (UrlCorrection(value, uri) is { } correction)
+            throw new ArgumentException(correction);
+        // An unparsed value always has a correction, so uri is set here.
+        return uri!.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 
     /// <summary>
@@ -56,6 +59,28 @@
     /// </summary>
     internal static string Key(string url)
         => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(CleanUrl(url))));
+
+    /// <summary>
+    /// The user-facing text for the first problem found in a portal URL, or null when it is usable;
+    /// uri is null when value could not be parsed.
+    /// </summary>
+    private static string? UrlCorrection(string? value, Uri? uri)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "Toptancının giriş adresini yazın.";
+        if (uri is null && value.TrimStart().StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return "Toptancının giriş adresi okunamadı; yazımını denetleyin.";
+        if (uri is null || uri.Scheme != Uri.UriSchemeHttps)
+            return "Toptancının giriş adresini https:// ile başlayacak şekilde yazın.";
+        if (uri.UserInfo.Length > 0)
+            return "Toptancının giriş adresinden @ işaretini ve önündeki kullanıcı bilgisini çıkarın.";
+        // Cutting at the first mark removes both parts, so they share one text.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return "Toptancının giriş adresini ? veya # işaretinden önce bitirin.";
+        return value.Length > MaxUrlChars
+            ? $"Toptancının giriş adresi en fazla {MaxUrlChars} karakter olabilir."
+            : null;
+    }
 
     internal static bool IsComplete(SharedSupplierProfile? p)
     {
